The registry helpers in RegistryKeyExtensions only understand strings and DWORDs. A REG_QWORD or REG_MULTI_SZ setting that exists and is readable comes back as false, the same as a missing one, and there is no way to write either kind. Callers then have to go to the raw registry API and handle denied access themselves. Please support both kinds: readable from an open key and by sub key path, writable by sub key path with the key created when missing. Each value is read only as its own kind, and existing string and DWORD calls keep their results.

The class promises that registry access reports failure through the return value, but that promise covers only two kinds of data. TryGetStringValue takes whatever GetValue returns and applies `as string`; TryGetDwordValue accepts it only when `raw is int`. On the writing side, the sub key setters pass RegistryValueKind.DWord or RegistryValueKind.String. A setting stored as a 64-bit number or as a list of strings therefore has no path through these helpers at all, even though the platform's own RegistryKey handles both kinds without trouble.

The awkward part is that the caller gets false, and false also stands for a missing value or denied access. Someone who asks for a REG_QWORD through the DWORD reader cannot tell that the value is there. The way out today is to call GetValue directly, which means repeating the exception filter that every reader here carries. That repetition is what the class exists to prevent, so I think the missing kinds belong here and not in each consumer.

Take a concrete value: a REG_QWORD holding 5000000000. GetValue returns a boxed long, so `raw is int` does not match, TryGetDwordValue returns false, and the caller's `int?` stays as it was. That is correct for a DWORD reader, and I want it to stay so, because the number does not fit in an int anyway. With the new TryGetQwordValue the same boxed long matches the long pattern, and the caller gets true with 5000000000.

The second example is a REG_MULTI_SZ holding en-US and de-DE. GetValue hands over a string array, `as string` makes it null, and TryGetStringValue returns false. Through TryGetMultiStringValue the array matches string[] and comes back with its two entries in order. I do not want to join the entries into one string for the existing reader: that would change what it returns today, and it would need a separator that could also occur inside an entry.

The simplest route would be to copy the existing reader twice for an open key and twice more for a sub key path. The present code shows where that leads. The string and DWORD readers each have their own try and catch around GetValue, and the two sub key readers each have their own open, early return and using block. Four more copies would give eight places where the failure handling has to agree, and only the type test would differ between them.

So I put the type test in a type parameter. TryGetTypedValue reads the value, checks it against T and applies the IsAccessFailure filter once. TryGetSubKeyTypedValue opens the sub key read-only, delegates to it and disposes the key. The public methods become thin wrappers that fix T as string, int, long or string[]. This works because GetValue already returns a distinct .NET type for each of these kinds, so asking for the type amounts to asking for the kind.

I keep both generic methods private. A public generic reader would let callers ask for types the registry never returns, such as bool or uint, and they would get a quiet false every time. Named methods state the kind they deal with, and they fit the naming the class already uses. They also keep `out var` usable at call sites, which overloads that differ only in the type of the out parameter would break.

That matters for code I know of: the Word installation code reads DisableConvertPdfWarning through TryGetSubKeyDwordValue, and UserName and UserInitials through TryGetSubKeyStringValue, each with `out var`. Those signatures stay as they are and the new methods have names of their own, so no existing call gains a competing candidate.

The existing results have to survive the rewrite. For a DWORD of 1, the present sub key reader starts with value at 0, reads into a nullable and copies out 1. The new one sets value to default, which is 0 for int, and the pattern match then stores 1 and returns true. When the key or value is missing, or the kind is different, the out value is still 0 for the DWORD reader and null for the string reader.

TryGetDwordValue needs a little more care because it takes `ref int?` instead of an out parameter. Today it assigns only when an int was read, so a caller can pass in a default and still have it after a failure. If I handed the ref straight to the helper, the helper's initial default would wipe it out. I therefore read into a local `dword` and assign to value only after success, which keeps the default in place.

Widening is the one design question that I had to decide. A QWORD reader could also accept a DWORD, since every int fits in a long. I decide against it, because the class comment already says that a value of another kind gives false, and because sign is unclear: a DWORD with its top bit set arrives as a negative int and would widen to a negative long. Strict matching avoids that, and a caller who wants both can try one reader and then the other. The summary on TryGetQwordValue says so.

An empty REG_MULTI_SZ is the other edge case. It is a value that exists, and GetValue returns an array with no entries for it, so the pattern matches and the result is true with a zero-length array. I want that to differ from a missing value, which gives false and null, because an emptied list and an unset list can mean different things to whoever wrote the setting. I put this in the method's summary as well, since it is easy to assume otherwise.

For writing, TrySetSubKeyValue already takes the value as object together with a RegistryValueKind, and it starts by opening or creating the sub key. The two new setters only have to pass RegistryValueKind.QWord and RegistryValueKind.MultiString, so they create missing keys just as their siblings do. A null entry in the array is a mistake by the caller, not an access problem. SetValue rejects it with an argument exception, which probably passes through the filter, and I leave that alone.

Tests should work under a throwaway sub key of the current user hive. They should write and read back 5000000000 and a two-entry list, and check that an empty list reads as true. They should also pin down the strictness in both directions: a DWORD read as a QWORD gives false with 0, and a QWORD read as a DWORD gives false. Finally, a failed TryGetDwordValue on a nullable that already holds 7 should leave the 7 in place, since that is the behaviour the shared helper could most easily break.

@@ -9,6 +9,7 @@
     /// Registry reads and writes that report failure through the return value instead of throwing:
     /// a missing key or value, a value of another kind, or denied access all give false.
     /// A null value name stands for the key's default value.
+    /// Strings, string lists, DWORD and QWORD values are supported, each read only as its own kind.
     /// </summary>
     public static class RegistryKeyExtensions
     {
@@ -48,16 +49,7 @@
         /// </summary>
         public static bool TryGetStringValue(this RegistryKey key, string name, out string value)
         {
-            try
-            {
-                value = key.GetValue(name) as string;
-            }
-            catch (Exception e) when (IsAccessFailure(e))
-            {
-                value = null;
-            }
-
-            return value != null;
+            return TryGetTypedValue(key, name, out value);
         }
 
         /// <summary>
@@ -66,37 +58,34 @@
         /// </summary>
         public static bool TryGetDwordValue(this RegistryKey key, string name, ref int? value)
         {
-            object raw;
-            try
-            {
-                raw = key.GetValue(name);
-            }
-            catch (Exception e) when (IsAccessFailure(e))
-            {
-                return false;
-            }
-
-            if (raw is int dword)
-            {
-                value = dword;
-                return true;
-            }
-
-            return false;
+            if (!TryGetTypedValue(key, name, out int dword))
+            {
+                return false;
+            }
+
+            value = dword;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a QWORD value; a DWORD is a value of another kind and gives false.
+        /// </summary>
+        public static bool TryGetQwordValue(this RegistryKey key, string name, out long value)
+        {
+            return TryGetTypedValue(key, name, out value);
+        }
+
+        /// <summary>
+        /// Reads a string list (REG_MULTI_SZ); an empty list is a value too and gives true.
+        /// </summary>
+        public static bool TryGetMultiStringValue(this RegistryKey key, string name, out string[] value)
+        {
+            return TryGetTypedValue(key, name, out value);
         }
 
         public static bool TryGetSubKeyStringValue(this RegistryKey key, string subKeyPath, string valueName, out string value)
         {
-            value = null;
-            if (!key.TryOpenSubKey(subKeyPath, false, out var subKey))
-            {
-                return false;
-            }
-
-            using (subKey)
-            {
-                return subKey.TryGetStringValue(valueName, out value);
-            }
+            return TryGetSubKeyTypedValue(key, subKeyPath, valueName, out value);
         }
 
         /// <summary>
@@ -109,23 +98,17 @@
 
         public static bool TryGetSubKeyDwordValue(this RegistryKey key, string subKeyPath, string valueName, out int value)
         {
-            value = 0;
-            if (!key.TryOpenSubKey(subKeyPath, false, out var subKey))
-            {
-                return false;
-            }
-
-            using (subKey)
-            {
-                int? read = null;
-                if (!subKey.TryGetDwordValue(valueName, ref read))
-                {
-                    return false;
-                }
-
-                value = read.Value;
-                return true;
-            }
+            return TryGetSubKeyTypedValue(key, subKeyPath, valueName, out value);
+        }
+
+        public static bool TryGetSubKeyQwordValue(this RegistryKey key, string subKeyPath, string valueName, out long value)
+        {
+            return TryGetSubKeyTypedValue(key, subKeyPath, valueName, out value);
+        }
+
+        public static bool TryGetSubKeyMultiStringValue(this RegistryKey key, string subKeyPath, string valueName, out string[] value)
+        {
+            return TryGetSubKeyTypedValue(key, subKeyPath, valueName, out value);
         }
 
         /// <summary>
@@ -137,11 +120,27 @@
         }
 
         /// <summary>
+        /// Writes a QWORD value, creating the sub key when missing.
+        /// </summary>
+        public static bool TrySetSubKeyQwordValue(this RegistryKey key, string subKeyPath, string valueName, long value)
+        {
+            return TrySetSubKeyValue(key, subKeyPath, valueName, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// Writes a REG_SZ value, creating the sub key when missing.
         /// </summary>
         public static bool TrySetSubKeyStringValue(this RegistryKey key, string subKeyPath, string valueName, string value)
         {
             return TrySetSubKeyValue(key, subKeyPath, valueName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a REG_MULTI_SZ value, creating the sub key when missing.
+        /// </summary>
+        public static bool TrySetSubKeyMultiStringValue(this RegistryKey key, string subKeyPath, string valueName, string[] value)
+        {
+            return TrySetSubKeyValue(key, subKeyPath, valueName, value, RegistryValueKind.MultiString);
         }
 
         /// <summary>
@@ -162,6 +161,43 @@
                 "HKEY_CURRENT_CONFIG" => "HKCC",
                 _ => root
             };
+        }
+
+        private static bool TryGetSubKeyTypedValue<T>(RegistryKey key, string subKeyPath, string valueName, out T value)
+        {
+            value = default;
+            if (!key.TryOpenSubKey(subKeyPath, false, out var subKey))
+            {
+                return false;
+            }
+
+            using (subKey)
+            {
+                return TryGetTypedValue(subKey, valueName, out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value whose kind the registry returns as T: string for REG_SZ and REG_EXPAND_SZ,
+        /// string[] for REG_MULTI_SZ, int for a DWORD, long for a QWORD.
+        /// </summary>
+        private static bool TryGetTypedValue<T>(RegistryKey key, string name, out T value)
+        {
+            value = default;
+            try
+            {
+                if (key.GetValue(name) is T typed)
+                {
+                    value = typed;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                return false;
+            }
         }
 
         private static bool TrySetSubKeyValue(RegistryKey key, string subKeyPath, string valueName, object value, RegistryValueKind kind)
